Players never learn what earns a star. The briefing box shows only the mission text. After a win, the level-complete dialog draws up to three gold stars but gives no reason for them. A player who gets two stars cannot tell whether the score, the time or the damage test cost the third, so there is nothing to aim for on a retry.

The briefing should list the three star targets. After a win (level complete or war won), the player should see the value reached for each test next to its target, and whether that test earned its star.

Game-over messages stay as they are. The extra boxes should be on by default, and a level should be able to turn them off.

Star awarding today is a small silent calculation. `calulateStars` resets `showStars` and adds one for each of three tests: `playerScore >= scoreTargetStar`, `levelTimer <= scoreTimerStar` and `totalDamageTaken <= scoreDamageStar`. `saveStars` calls it and passes the count to `saveDataToDevice`. OnGUI then draws that many star textures across the top half of the message box, above the "\nLevel Complete." text. The three thresholds are public fields that the level setup assigns. Nothing on screen ever shows them, and the outcome of the individual tests is thrown away as soon as the count is made.

The briefing box has the same gap. Both the `levelStart` box and the `showMissionText` box draw only `LevelMissionText`, which comes from `MissionText` by level number. So a player starts a level without knowing the score, time or damage limits, and finishes with a number of stars and no explanation.

My first thought is to append the targets to `LevelMissionText` and the results to `displayText`. That layout would break the box. `styleMissionText` is MiddleCenter with word wrap, and the box is `Screen.height / 5.5f` tall. The stars take the top half, and the win text starts with a newline so it sits below them. Adding three or four more lines would grow the centred text upward into the stars.

Instead I give the new text its own box directly under `TextRect`. It is as wide, starts at `textAPosY + textASizeY`, and is three quarters as tall. On a 1080-pixel-high screen the message box is about 196 pixels high and the font is 21, so the summary box is about 147 pixels, which leaves room for four lines. The existing box, its stars and its text keep exactly their current positions.

I still need the per-test outcome. Rather than repeating the three comparisons in a second place, `calulateStars` will store each comparison in its own bool (`starScoreMet`, `starTimeMet`, `starDamageMet`). It then increments `showStars` from those bools. The conditions stay exactly as they are, so the saved star count cannot change. `saveStars` builds the result text right after `saveDataToDevice`, from the same bools and the values just compared. That freezes the list at the moment the stars are saved, and it keeps matching the saved count even if the level timer keeps running afterwards.

The result text has four lines. The first is "Stars n of 3". Then come score, time and damage, each as reached value / target followed by "  - star" or "  - missed". Take a score of 800 against a target of 500, a time of 130 against 120 and damage of 20 against 50. Today that gives two stars drawn and "\nLevel Complete." with nothing else. With the change, the same two stars and text appear, and below them "Stars 2 of 3", "Score 800 / 500  - star", "Time 130.0 / 120.0  - missed", and a damage line "20 / 50" marked as a star. Times are formatted with `ToString("0.0")`, so a time of 120.4 against 120 reads "120.4 / 120.0". Rounding both to whole numbers would show "120 / 120" and a miss, which would look like a bug.

The target text is built once in Start, after `LevelMissionText` is picked. The level setup assigns `scoreTargetStar`, `scoreTimerStar` and `scoreDamageStar` right after adding the component, before Start runs, so the values are already final there. Building it once also avoids string concatenation in every OnGUI call. It reads "Star targets:" followed by the score "or more" line and the time and damage "or less" lines. That wording mirrors the `>=` and `<=` in `calulateStars`.

In OnGUI, the result box is drawn inside the `showTextDialog` block, after the third star, and only when the result text is non-empty. That text is set only in `saveStars`, which only runs from phase 33. Only codes 2 and 7 lead to phase 33. Codes 4, 5 and 6 go straight to 3, so game-over dialogs never get the second box, just as they never get stars. Because the box sits inside the `showTextDialog` check, it also disappears with the message after the usual 10 seconds.

The target box is drawn last in OnGUI, when either `levelStart` or `showMissionText` is true. One combined check means that when both flags are set the box is drawn once, not twice. Drawing it last follows the existing rule that the briefing covers the timed message. The player dismisses the start briefing with the left mouse button, and the targets go with it. Other components clear `showMissionText` to suppress the briefing box, and that clears the targets too, which is what they expect.

I add one public bool, true by default, that gates both boxes. A level whose star thresholds are placeholders, or a tutorial where the list would be noise, can switch it off. Nothing else reads it, so the flow of `Update` is unaffected.

What stays put matters. The phase machine, the text of every `displayMessage` call, the order of the generic blocks and the call to `saveDataToDevice` with `showStars` and the level name are untouched. `calulateStars` still returns the same count for the same inputs. The fields that the level setup and tests touch (`currentEvent`, `levelGroup` and the three thresholds) keep their names and types. `TextRect` stays static. The new rectangle is an instance field set in Start, next to the line that sets `TextRect`.

There are a few edge cases. A time threshold of 0 renders as "0.0 or less", which is honest about an unreachable star. If `levelTimer` equals `scoreTimerStar` exactly, the existing `<=` awards the star, and the list shows it as a star with equal values. The war-won path (code 7) passes through 33 like a normal landing, so it gets the list too. I also update the file's opening comment so it mentions the two summaries.

A test should confirm that the star count is unchanged for boundary inputs: score equal to target, time equal to limit, damage equal to limit. It should confirm that after a landing that reaches phase 3 through 33 the result text is filled, and that after a Level003 or Level006 game over it stays empty. It should also check that turning the option off suppresses both boxes without affecting `currentEvent`.

@@ -5,7 +5,8 @@
  * machine whose tests depend on the level, and OnGUI draws whatever the flags set by Update and
  * displayMessage ask for. Phase 0 is the objective and phase 1 is flying home. Within the same
  * frame, a landing, win or game-over code becomes the resting phase 3, and stars are saved on the
- * way only for wins.
+ * way only for wins. Unless turned off, the three star targets are listed in a box under the
+ * briefing, and after a win each star test's value and outcome are listed under the message.
  */
 using UnityEngine;
 // 
@@ -53,6 +54,21 @@
 	/// Stays 0 until calulateStars runs, so game-over messages show no stars.
 	/// </summary>
 	private int showStars = 0;							// Show stars to display.
+	/// <summary>
+	/// When true, the three star targets are listed in a box under the briefing, and after a win the
+	/// value reached for each test is listed under the result message. Levels may turn it off.
+	/// </summary>
+	public bool showStarSummary = true;
+	private string starTargetText = string.Empty;		// Star targets shown under the briefing.
+	private string starResultText = string.Empty;		// Star results shown under the win message.
+	private bool starScoreMet;							// Score test passed in calulateStars.
+	private bool starTimeMet;							// Time test passed in calulateStars.
+	private bool starDamageMet;							// Damage test passed in calulateStars.
+	/// <summary>
+	/// Box directly under TextRect, set in Start, so the text and stars inside the message box
+	/// keep their places.
+	/// </summary>
+	private Rect summaryRect;
 
 	/// <summary>
 	/// Hidden in Start and shown later by the level's script; for some levels its zero component is
@@ -97,6 +113,11 @@
 			if (showStars >=3) {
 				GUI.DrawTexture(imageBarAwardsStarRect3,mapButtonStarTexture);
 			}
+			// Only a win fills the results, so game-over messages keep a single box.
+			if (showStarSummary && !string.IsNullOrEmpty(starResultText)) {
+				GUI.Box(summaryRect, string.Empty);
+				GUI.Label(summaryRect, starResultText, styleMissionText);
+			}
 		}
 		if (levelStart) {
 			GUI.Box(TextRect, string.Empty);
@@ -106,6 +127,12 @@
 		{
 			GUI.Box(TextRect, string.Empty);
 			GUI.Label(TextRect, string.Empty + LevelMissionText, styleMissionText);
+		}
+		// The targets follow the briefing whichever flag raised it; drawn last, they cover the
+		// result list while the briefing is up.
+		if (showStarSummary && (levelStart || showMissionText)) {
+			GUI.Box(summaryRect, string.Empty);
+			GUI.Label(summaryRect, starTargetText, styleMissionText);
 		}
 	}
 
@@ -126,6 +153,8 @@
 		styleMissionText.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		styleMissionText.wordWrap = true;
 		TextRect = new Rect(textAPosX, textAPosY, textASizeX, textASizeY);
+		// Three quarters of the message box high, room for four lines at the font size above.
+		summaryRect = new Rect(textAPosX, textAPosY + textASizeY, textASizeX, textASizeY * 0.75f);
 
 		// These three levels make levelGroup's zero component tougher before it is hidden; the
 		// level's script activates the group later.
@@ -149,6 +178,9 @@
 		// selects the mission text.
 		int levelNumber = int.Parse(CurrenLevelString.Substring(CurrenLevelString.Length-1));
 		LevelMissionText = GetComponent<MissionText>().getMissionTextIndex(levelNumber);
+		// Built once here: the level setup assigns the star thresholds right after adding this
+		// component, before Start runs.
+		starTargetText = buildStarTargetText();
 	}
 
 	
@@ -456,6 +488,9 @@
 		// Passes the star count just computed, with the level name, to the inherited
 		// saveDataToDevice; the same count now drives the stars drawn in OnGUI.
 		saveDataToDevice(true,showStars,CurrenLevelString);
+		// Frozen here, so the list under the message matches the saved stars even if the level
+		// timer keeps running.
+		starResultText = buildStarResultText();
 	}
 	private void displayMessage(string inputtext) {
 		// Replaces any message still showing and restarts its 10-second window.
@@ -471,15 +506,40 @@
 		// Example: a score of 800 against a target of 500, a time of 130 against 120 and damage of
 		// 20 against 50 give 2 stars.
 		showStars = 0;
-		if (playerScore >= scoreTargetStar) {
+		// Each outcome is kept for the list shown under the win message.
+		starScoreMet = playerScore >= scoreTargetStar;
+		starTimeMet = levelTimer <= scoreTimerStar;
+		starDamageMet = totalDamageTaken <= scoreDamageStar;
+		if (starScoreMet) {
 			showStars++;
 		}
-		if (levelTimer <= scoreTimerStar) {
+		if (starTimeMet) {
 			showStars++;
 		}
-		if (totalDamageTaken <= scoreDamageStar) {
+		if (starDamageMet) {
 			showStars++;
 		}
+	}
+	// Lists what each star asks for, worded to match the tests in calulateStars.
+	private string buildStarTargetText() {
+		return "Star targets:\n"
+			+ "Score " + scoreTargetStar + " or more\n"
+			+ "Time " + scoreTimerStar.ToString("0.0") + " or less\n"
+			+ "Damage " + scoreDamageStar + " or less";
+	}
+	// Lists each star test with the value reached, its target and whether it earned its star,
+	// e.g. "Time 130.0 / 120.0  - missed".
+	private string buildStarResultText() {
+		return "Stars " + showStars + " of 3\n"
+			+ "Score " + playerScore + " / " + scoreTargetStar + starMark(starScoreMet) + "\n"
+			+ "Time " + levelTimer.ToString("0.0") + " / " + scoreTimerStar.ToString("0.0") + starMark(starTimeMet) + "\n"
+			+ "Damage " + totalDamageTaken + " / " + scoreDamageStar + starMark(starDamageMet);
+	}
+	private string starMark(bool met) {
+		if (met) {
+			return "  - star";
+		}
+		return "  - missed";
 	}
 	// Activat Objects in Group like Bomb Explosion
 	private void activateGroup( GameObject inputgroup) {
